Opening the SMTP connection repeats the same connect-and-clean-up sequence for the normal attempt and for the retry without revocation checking, and a mutable flag links the two. Give both attempts one shared path, so client cleanup can't drift apart, with unchanged results and errors.

Today the connection code spells out one sequence twice: create a client, connect and authenticate, return it, and on failure dispose it and rethrow. The first attempt does this with client, the second with fallbackClient. The first client also has two separate Dispose calls, one in the general catch and one after the try block for the revocation case. That second call is easy to lose, because it sits outside the handler it belongs to and needs a comment to explain when it is reached. The revocationFallback variable adds to the reading load, although its value is fixed at each return: false on the first, true on the second.

I want a single place that owns a client until it is successfully handed over. A small helper, OpenClientAsync, takes the revocation choice, returns a connected client and disposes it on any failure. The outer method then only decides whether to retry. I considered a loop over the two revocation modes, but it needs an extra condition to stop a second retry. Retrying from inside the catch block gives that for free, since an exception thrown there is not caught by the same try.

Two inputs show the equivalence. If the first attempt succeeds, both the present and the new code return the client with false. If it fails with an SslHandshakeException that IsRevocationAvailabilityError accepts, the present code disposes the first client after the handler and returns the fallback client with true. The new code disposes it inside the helper, before the handler runs, and also returns a fresh client with true. A wrong password on the first attempt still disposes the client and rethrows the same exception without a retry.

The order matters in one respect: the failed client must be gone before the second is created, and the helper guarantees that. A test should pin down the flag for both outcomes and that a failing second attempt surfaces its own exception. That probably needs a local SMTP server with a prepared certificate.

@@ -231,37 +231,31 @@
             AppSettings settings,
             CancellationToken cancellationToken)
         {
-            var client = CreateClient(checkCertificateRevocation: true);
-            var revocationFallback = false;
             try
             {
-                await ConnectAndAuthenticateAsync(client, settings, cancellationToken);
-                return (client, revocationFallback);
+                return (await OpenClientAsync(settings, checkCertificateRevocation: true, cancellationToken), false);
             }
             catch (SslHandshakeException exception) when (IsRevocationAvailabilityError(exception))
             {
                 // Serwer odpowiedział, ale nie dało się sprawdzić odwołania certyfikatu;
                 // ponawiamy połączenie bez tego sprawdzenia.
-                revocationFallback = true;
+                return (await OpenClientAsync(settings, checkCertificateRevocation: false, cancellationToken), true);
+            }
+        }
+
+        // Makes one attempt on a new client. The client is disposed here on any failure, so the
+        // caller only ever receives a connected one.
+        private static async Task<SmtpClient> OpenClientAsync(AppSettings settings, bool checkCertificateRevocation, CancellationToken cancellationToken)
+        {
+            var client = CreateClient(checkCertificateRevocation);
+            try
+            {
+                await ConnectAndAuthenticateAsync(client, settings, cancellationToken);
+                return client;
             }
             catch
             {
                 client.Dispose();
-                throw;
-            }
-
-            // Reached only after the revocation fallback was chosen, because the other paths have
-            // already returned or thrown. The failed client is discarded and not reused.
-            client.Dispose();
-            var fallbackClient = CreateClient(checkCertificateRevocation: false);
-            try
-            {
-                await ConnectAndAuthenticateAsync(fallbackClient, settings, cancellationToken);
-                return (fallbackClient, revocationFallback);
-            }
-            catch
-            {
-                fallbackClient.Dispose();
                 throw;
             }
         }
